The achievement popup undersells higher levels. For a level 3 achievement, the first two stars are already on screen when the window opens and only the last one flies in, so it looks much like a level 1 popup. Every earned star should fly in, one after another from the first, each with its own sound, and designers should be able to tune the timing. Pressing confirm while stars are still arriving should show all earned stars at once, and the next press should close the popup. A level outside the available stars must not cause an error.

Today the star display is split between two moments. While the window is being filled, SetStarSprites activates every star whose index is below achievedLevel - 1 and hides the rest. Later, once the window is enabled, PlayStarsFlyingAnimation waits half a second and handles only the star at currentLevel - 1. The moment that should feel like a reward is therefore one star, however many were earned.

For a level 3 achievement with three sprites, the present lines show indices 0 and 1 immediately. After 0.5 seconds they set PlayStar3 on the Animator of the parent of index 2 and activate that star, with one sound. I want all three hidden at the start, then index 0 at about 0.5 seconds with PlayStar1, index 1 at about 0.9 with PlayStar2 and index 2 at about 1.3 with PlayStar3, each with its own sound. A level 1 achievement keeps its present timing: one star at half a second.

I can build this from what the coroutine already relies on. The parameter name is composed from the level, so a level 1 popup already uses PlayStar1 and a level 2 popup already uses PlayStar2. Walking the indices and passing index plus one asks nothing new of the naming scheme. What I still have to check in the editor is whether the stars have separate parents. If they share a single Animator, several flags end up true on it at once, and its transitions have to tolerate that.

The alternative the code suggests is to start one coroutine per star, each with a longer delay. That keeps the single-star method almost intact, but it leaves several independent routines to cancel when the player presses confirm or when new data arrives. One coroutine with a loop gives me one handle, and that handle also answers whether stars are still arriving. I keep it in starReveal and clear it when the last star has been activated.

The two timings become public fields beside the other serialized members, firstStarDelay at 0.5 and starInterval at 0.4. The first matches the constant in the coroutine now, so a prefab that has never stored these values opens with the same initial pause. The interval is a matter of taste, and that is exactly why it belongs in the inspector and not in the code.

A longer sequence raises the question of what confirm does in the middle of it. At present the handler goes straight to CloseWindow, so a quick press during the new sequence would discard stars the player has not seen yet. I make the first press finish the reveal: the coroutine stops, all earned stars become visible, and the handler returns before closing. The next press finds no reveal in progress and goes through the existing closing path. The cost is that a press inside the first half second of a level 1 popup also needs a second press, which I accept because the star would otherwise never appear.

Finishing early shows the remaining stars without their fly-in. That is a look the popup already has, because stars below the reached level are activated today without any Animator flag being set for them. A star already in flight is left to its own Animator, since the code that finishes the reveal only stops the coroutine and sets visibility.

SetStarSprites needs a different contract for this. Its argument is an achieved level from which it subtracts one, and that subtraction exists only because the last star was treated separately. I make the argument a plain count of visible stars and compare the index against it directly. Zero then hides everything before a reveal, and the earned count shows everything when the player skips. One method serves both ends, and its comments have to change along with it.

Levels outside the sprite array deserve attention because the loop bound comes from them. With three sprites and a level of 4, the present code activates all three up front and then reads index 3 in the coroutine, which throws. With a level of 0 it reads index -1 and throws as well. I clamp the level between zero and the array length to get the earned count. Level 4 then reveals three stars and level 0 reveals none. A missing array also counts as zero.

When the count is zero I do not start the coroutine at all. If I did, the handle would be set for half a second with nothing to wait for, and a confirm press in that time would be swallowed for no visible reason. With no handle, the first press closes the popup as it does now.

The life of the handle needs care, because Unity stops coroutines when the GameObject is deactivated but does not clear my field. Show therefore stops any reveal as soon as it takes new data, before the null check, so an old sequence cannot activate stars for the new achievement and a running reveal always has data behind it. Starting a reveal also stops the previous one and hides all stars first, so a window that is disabled and enabled again replays from an empty row and not from a half-filled one.

There is one more path. OnEnable starts the animation, but it does not run if Show is called on a window that is already active. Today that case still leaves the lower stars visible. With every star now waiting for the reveal, it would leave whatever row the previous achievement had. After the base Show call I therefore start the reveal if there is data, no reveal is running and the GameObject is active in the hierarchy. When the base call does activate the window, OnEnable has already set the handle and this does nothing. When the window is activated later, the check fails and OnEnable does the work.

I leave the Animator flags as they are once set, which is what the present code does too. Deactivating the window probably resets them, and that is the usual route between two popups. On a window that stays active, a flag that is already true may mean the star simply appears instead of flying, so this is worth a look in the editor together with the question about the parents.

A play mode test should use three sprites and pin down the order: none active just after opening at level 3, then one, two and three as the delays pass. It should press confirm after the first star and expect three active stars with the window still open, then press again and expect it to close. Levels 0 and 4 should run without an exception and end with zero and three stars. A second Show on an active window in the middle of a reveal should end with the star count of the new data only.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup for one newly accomplished achievement: Show fills the stars, name, player avatar,
+ * Shows a popup for one newly accomplished achievement: Show fills the name, player avatar,
  * nickname and level description from the given data, then opens the window exclusively. When the
- * window becomes enabled, a coroutine waits half a second and animates the star for the reached
- * level. Confirming closes the popup, removes the shown entry from DataManager's list of unshown
+ * window becomes enabled, all stars are hidden and a coroutine lets the earned ones fly in one
+ * after another, from the first star up to the reached level. Confirming while stars are still
+ * arriving shows all earned stars at once and keeps the popup open. Confirming after that closes
+ * the popup, removes the shown entry from DataManager's list of unshown
  * accomplished achievements and asks the modules controller to show the next one, so several
  * achievements can be shown one after another.
  */
@@ -26,11 +28,17 @@
 	public UIButton confirmButton;
 	//分享按钮
 	public UIButton shareButton;
+	//窗口打开后，第一颗星星飞入之前的等待时间（秒）
+	public float firstStarDelay = 0.5f;
+	//相邻两颗星星飞入的间隔时间（秒）
+	public float starInterval = 0.4f;
 #endregion
 
 #region private data
 	//当前正在显示的成就数据
 	LogicalAchievementData currentAchievementData;
+	//正在进行的星星逐颗飞入动画，没有在播放时为null
+	IEnumerator starReveal;
 #endregion
 #region MonoBehaviour
 	/// <summary>
@@ -71,6 +79,13 @@
 	//确定按钮的回调，当成就解锁界面关闭前，检查本地内存中，还有没有，本次开启游戏为止新得到的其它成就，并继续展示之
 	void OnConfirmButtonClick()
 	{
+		//星星还没有全部飞入时，这次点击只是立即显示全部星星，再次点击才关闭界面
+		if (starReveal != null)
+		{
+			FinishStarReveal();
+			return;
+		}
+
 		CloseWindow(EWindowCloseType.Close);
 
 		// Order matters here: the confirmed entry is removed from the unshown list before
@@ -103,11 +118,11 @@
 		// currentAchievementData to start the star animation; with null data the labels keep their
 		// previous contents and no animation is started.
 		currentAchievementData = achievementData;
+		//上一条成就的星星动画不能继续作用在新的数据上
+		StopStarReveal();
 
 		if (currentAchievementData != null)
 		{
-			//显示成就达成的星星等级
-			SetStarSprites(currentAchievementData.currentLevel);
 			//显示成就的名称
 			SetAchievementNameLabel(L10NUtil.GetText(currentAchievementData.nameTID));
 			//显示玩家的头像
@@ -120,6 +135,13 @@
 		}
 
 		Show(null, EGUIWindowPriority.Normal, EGUIWindowShowMode.Exclusive);
+
+		// OnEnable starts the reveal when the call above activates the window. If the window was
+		// active already, OnEnable does not run again, so the reveal is started here instead.
+		if (currentAchievementData != null && starReveal == null && gameObject.activeInHierarchy)
+		{
+			StartStarReveal(currentAchievementData.currentLevel);
+		}
 	}
 
 	protected override void OnEnable()
@@ -128,26 +150,41 @@
 
 		if (currentAchievementData != null)
 		{
-			//播放达到的星星动效
-			StartCoroutine(PlayStarsFlyingAnimation(currentAchievementData.currentLevel));
-		}
-	}
-
-    IEnumerator PlayStarsFlyingAnimation(int currentLevel)
+			//从第一颗开始，逐颗播放达到的星星动效
+			StartStarReveal(currentAchievementData.currentLevel);
+		}
+	}
+
+    IEnumerator PlayStarsFlyingAnimation(int earnedStarCount)
     {
-        // The half-second wait comes before the reached-level star flies in; SetStarSprites leaves
-        // that star hidden, so it only appears together with its animation.
-        yield return new WaitForSeconds(0.5f);
-
-        // currentLevel is 1-based and must lie between 1 and starSprites.Length; for level 3 this
-        // sets the bool PlayStar3 on the Animator of the parent of starSprites[2] and then
-        // activates that star.
-        if (starSprites != null && starSprites[currentLevel - 1] != null)
+        // All stars are hidden when this starts, so each one only appears together with its own
+        // animation. earnedStarCount never exceeds starSprites.Length, see GetEarnedStarCount.
+        yield return new WaitForSeconds(firstStarDelay);
+
+        for (int i = 0; i < earnedStarCount; i++)
         {
-            string strPlayStarParameter = "PlayStar" + currentLevel.ToString();
-
-            starSprites[currentLevel - 1].transform.parent.gameObject.GetComponent<Animator>().SetBool(strPlayStarParameter, true);
-            starSprites[currentLevel - 1].gameObject.SetActive(true);
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(starInterval);
+            }
+
+            PlayStarFlying(i);
+        }
+
+        // Every earned star is visible now, so the confirm button closes the window again.
+        starReveal = null;
+    }
+
+    void PlayStarFlying(int starIndex)
+    {
+        // The Animator parameters are numbered from 1: for index 2 this sets the bool PlayStar3 on
+        // the Animator of the parent of starSprites[2] and then activates that star.
+        if (starSprites[starIndex] != null)
+        {
+            string strPlayStarParameter = "PlayStar" + (starIndex + 1).ToString();
+
+            starSprites[starIndex].transform.parent.gameObject.GetComponent<Animator>().SetBool(strPlayStarParameter, true);
+            starSprites[starIndex].gameObject.SetActive(true);
 
             if (GameClient.Instance.ClientMusicManager != null)
             {
@@ -158,18 +195,17 @@
 #endregion
 
 #region private methods
-	//等级对应的数量是从一开始数的，比如achievedLevel=1，那么就显示第一颗星星，而不是0，得转换一下
-	void SetStarSprites(int achievedLevel)
+	//不带动画，直接显示前visibleStarCount颗星星，其余的隐藏；参数是颗数，0表示全部隐藏
+	void SetStarSprites(int visibleStarCount)
 	{
 		if (starSprites != null)
 		{
 			int length = starSprites.Length;
 			for (int i = 0; i < length; i++)
 			{
-				// Only the stars below the reached level are shown right away: with achievedLevel
-				// 3, indices 0 and 1 are activated and index 2 onward is hidden, and
-				// PlayStarsFlyingAnimation later activates index 2.
-				if (i < achievedLevel - 1)
+				// With visibleStarCount 2, indices 0 and 1 are activated and index 2 onward is
+				// hidden.
+				if (i < visibleStarCount)
 				{
 					starSprites[i].gameObject.SetActive(true);
 				}
@@ -181,6 +217,50 @@
 		}
 	}
 
+	//等级是从一开始数的，正好等于应得的星星颗数，但不能超出界面上实际拥有的星星数量
+	int GetEarnedStarCount(int achievedLevel)
+	{
+		if (starSprites == null)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(achievedLevel, 0, starSprites.Length);
+	}
+
+	//隐藏全部星星，然后从第一颗开始逐颗飞入
+	void StartStarReveal(int achievedLevel)
+	{
+		StopStarReveal();
+		SetStarSprites(0);
+
+		// Without an earned star there is nothing to wait for, and starReveal stays null so that
+		// the first confirm click closes the window.
+		int earnedStarCount = GetEarnedStarCount(achievedLevel);
+		if (earnedStarCount > 0)
+		{
+			starReveal = PlayStarsFlyingAnimation(earnedStarCount);
+			StartCoroutine(starReveal);
+		}
+	}
+
+	//停止逐颗飞入，已经显示的星星保持不变
+	void StopStarReveal()
+	{
+		if (starReveal != null)
+		{
+			StopCoroutine(starReveal);
+			starReveal = null;
+		}
+	}
+
+	//跳过剩余的动画，立即显示全部应得的星星
+	void FinishStarReveal()
+	{
+		StopStarReveal();
+		SetStarSprites(GetEarnedStarCount(currentAchievementData.currentLevel));
+	}
+
 	//设置解锁的成就名称
 	void SetAchievementNameLabel(string name)
 	{
